The filter tests cover a disabled filter, an empty list, trimming, case and exclude mode, but nothing in them covers a list that is missing, holds only whitespace, or has stray separators such as "NBA;;" or " ; , ". These are easy to produce by editing the settings by hand. A blank entry must never act as a wildcard, and a setting with no real entry must not reject drops in exclude mode. Pin these cases down for the league, bet-type and team filters so this input cannot quietly break them.

The filter theory drives all three list filters through one parameter set: the filter name, the enable flag, the list text, the exclude switch and the expected outcome. Each branch writes its three values into the shared `Settings.Default` instance and then calls `passesThroughLeageListFilter`, `passesThroughBetTypeFilter` or `passesThroughTeamsFilter` on the fixed Serie A drop. The existing rows cover a disabled filter, an empty string, splitting on ";" and ",", trimming and case, partial matching on the period description and participants, and exclude mode turning a match into a rejection.

Nothing covers a list that is present but holds no usable entry. The settings are free text, so "NBA;;", a trailing comma, a lone ";" or a few spaces are all realistic. The filters probably split the text, trim each piece and test containment. The test rows imply that, since "half" matches "1st Half" and "lazio" matches "Roma - Lazio". If so, an empty piece is the dangerous one, because every string contains the empty string.

Here is what that means for concrete inputs. Take the league filter, enabled, include mode, with "NBA;;". A split-and-contains filter gets "NBA", "" and "". The empty piece matches "Serie A", so the drop passes even though the user listed only NBA. The same list in exclude mode, "NBA; ;", rejects the Roma - Lazio drop for the same reason. No current row would notice either outcome. I want the first to fail the filter and the second to let the drop through.

A missing setting is the other gap. `Filter_LeaguesList` and its siblings are strings, and a cleared or hand-edited user config can leave one null. The "" row shows that an empty list lets the drop through. A null list should do the same and not throw from a split call, so I add a null row for the league filter with the filter enabled, in include mode, expecting a pass.

I also need to decide what a list made only of separators and whitespace means. One option is to treat it as a list with entries that match nothing, which would reject every drop in include mode. I think the better reading is the one the "" row already sets out. Such a list means the user left no real entry, so it should behave exactly like the empty list and let the drop through. The rows I add for include mode therefore expect "  " and ";,;" to pass the league filter, "half;" to pass the bet-type filter and "," to pass the teams filter. "NBA;;", "Game, ," and "Milan;;" must fail, because the real entry in each does not match and the blanks must not rescue it.

Exclude mode needs the mirror cases. "NBA; ;" under the league filter, " ; " under bet type and "Milan; ," under teams must all let the drop through. "ROMA;;" under teams in exclude mode must still reject it, which shows that blank pieces do not weaken a real match either. That row matters: without it a filter that simply bails out whenever it sees an empty piece would pass every other new case.

The exclude-mode rule "nothing real listed, nothing rejected" is worth a compact theory of its own that runs each filter over null, "   ", ";" and " ; , ". That theory would repeat the three-branch settings dance that the current method body contains. So I move that dance into a static helper that takes the same four inputs and returns the filter result. The existing theory then becomes a single assertion on the helper with unchanged rows and expectations, and the new theory calls it with enabled and exclude both true. It keeps the same branching on "league", "bettype" and anything else, the same settings names and the same calls, so no existing row behaves differently.

The new rows depend on the shared settings singleton in the same way as the old ones. Every call writes all three values for its filter before reading, so the order of the cases does not matter. The helper keeps that property because it sets every value on every call.

The documentation needs to stay truthful. The file header says where the filters get their inputs. I add a sentence saying that a missing list or stray separators must not make a filter match every drop. The summary on the theory says that a disabled filter or an empty list lets the drop through. I widen that to a missing list and a list of only blanks and separators, and add that blank entries left by doubled or trailing separators match nothing in either mode. The new theory gets its own short summary.

The grid text test and `Drop()` stay untouched. The existing rows and their expected values stay exactly as they are, so no check is dropped or loosened. If the filters already skip empty pieces and tolerate null, every new case passes as it stands. If not, the failing rows point straight at the filter and the input that breaks it.

@@ -1,6 +1,7 @@
 /*
  * Tests DropItem on its own. The three list filters take their enable flag, entry list and exclude
- * switch from Settings.Default. The grid properties build their text from lifeMinutes, trend,
+ * switch from Settings.Default. A missing list or stray separators must not make a filter match
+ * every drop. The grid properties build their text from lifeMinutes, trend,
  * percent and the odds-change strings. Drop returns one fixed first-half Serie A soccer drop, so
  * each case changes only what it tests.
  */
@@ -21,8 +22,10 @@
         }
 
         /// <summary>
-        /// A disabled filter or an empty list lets the drop through. Entries split on ";" or ",",
-        /// are trimmed and match regardless of case, so "nba; serie a " passes. Bet types match
+        /// A disabled filter, a missing list or a list of only blanks and separators lets the drop
+        /// through. Entries split on ";" or ",", are trimmed and match regardless of case, so
+        /// "nba; serie a " passes. Blank entries left by doubled or trailing separators match
+        /// nothing in either mode, so "NBA;;" still fails and "NBA; ;" excludes nothing. Bet types match
         /// part of the period description ("half"), and teams match part of the participants.
         /// Exclude mode turns any match into a rejection. Under exclude, "NBA,soccer" rejects the
         /// drop, so an entry can match the sport as well as the league.
@@ -33,39 +36,73 @@
         [InlineData("league", true, "nba; serie a ", false, true)]
         [InlineData("league", true, "NBA;Tennis", false, false)]
         [InlineData("league", true, "NBA,soccer", true, false)]
+        [InlineData("league", true, null, false, true)]
+        [InlineData("league", true, "  ", false, true)]
+        [InlineData("league", true, ";,;", false, true)]
+        [InlineData("league", true, "NBA;;", false, false)]
+        [InlineData("league", true, "NBA; ;", true, true)]
         [InlineData("bettype", true, "half", false, true)]
         [InlineData("bettype", true, "Game", false, false)]
         [InlineData("bettype", true, "1st", true, false)]
+        [InlineData("bettype", true, "half;", false, true)]
+        [InlineData("bettype", true, "Game, ,", false, false)]
+        [InlineData("bettype", true, " ; ", true, true)]
         [InlineData("teams", true, "lazio", false, true)]
         [InlineData("teams", true, "Milan", true, true)]
         [InlineData("teams", true, "ROMA", true, false)]
+        [InlineData("teams", true, ",", false, true)]
+        [InlineData("teams", true, "Milan;;", false, false)]
+        [InlineData("teams", true, "Milan; ,", true, true)]
+        [InlineData("teams", true, "ROMA;;", true, false)]
         public void Filters_IncludeOrExcludeOnAnyListedEntry(string filter, bool enabled, string list, bool exclude, bool passes)
+        {
+            Assert.Equal(passes, ApplyFilter(filter, enabled, list, exclude));
+        }
+
+        /// <summary>
+        /// In exclude mode a list that holds no real entry rejects nothing, whether the setting is
+        /// missing, blank or only separators.
+        /// </summary>
+        [Theory]
+        [InlineData("league", null)]
+        [InlineData("league", "   ")]
+        [InlineData("league", ";")]
+        [InlineData("league", " ; , ")]
+        [InlineData("bettype", null)]
+        [InlineData("bettype", "   ")]
+        [InlineData("bettype", ";")]
+        [InlineData("bettype", " ; , ")]
+        [InlineData("teams", null)]
+        [InlineData("teams", "   ")]
+        [InlineData("teams", ";")]
+        [InlineData("teams", " ; , ")]
+        public void Filters_ExcludeWithNoRealEntryRejectsNothing(string filter, string list)
+        {
+            Assert.True(ApplyFilter(filter, true, list, true));
+        }
+
+        static bool ApplyFilter(string filter, bool enabled, string list, bool exclude)
         {
             Settings settings = Settings.Default;
             DropItem drop = Drop();
-            bool result;
             if (filter == "league")
             {
                 settings.FilterByLeages = enabled;
                 settings.Filter_LeaguesList = list;
                 settings.Filter_RadioExcludeLeagesOptionEnabled = exclude;
-                result = drop.passesThroughLeageListFilter();
+                return drop.passesThroughLeageListFilter();
             }
-            else if (filter == "bettype")
+            if (filter == "bettype")
             {
                 settings.FilterByBetType = enabled;
                 settings.Filter_BetTypeList = list;
                 settings.Filter_RadioExcludeByBetTypeOptionEnabled = exclude;
-                result = drop.passesThroughBetTypeFilter();
+                return drop.passesThroughBetTypeFilter();
             }
-            else
-            {
-                settings.FilterByTeams = enabled;
-                settings.Filter_TeamsList = list;
-                settings.Filter_RadioExcludeTeamsOptionEnabled = exclude;
-                result = drop.passesThroughTeamsFilter();
-            }
-            Assert.Equal(passes, result);
+            settings.FilterByTeams = enabled;
+            settings.Filter_TeamsList = list;
+            settings.Filter_RadioExcludeTeamsOptionEnabled = exclude;
+            return drop.passesThroughTeamsFilter();
         }
 
         [Fact]
